Confirming the input settings dialog always starts a recalculation of the whole project at once. Someone who wants to adjust settings in several rounds, or only has a moment before going on with other work, has to sit through the full calculation every time. Let the user choose, after OK, between recalculating now and putting it off. A put-off recalculation must not be forgotten: while the project stays open, each later visit to the dialog, even a cancelled one, should offer it again until it has run. Closed projects must not be kept in memory because of this.

The command opens InputConfigForm, hands it the settings of the active project if there is one, and treats DialogResult.OK as the order to run Calcer.CalcProject(true) followed by RefreshActiveExpansionView(false). Nothing stands between the confirmation and the calculation except the check that a workspace is still open. The comment there says the whole project is recalculated, so the cost grows with the project, and the call is made directly from the command, which probably means the window is busy until it returns.

The need follows from that coupling. Take a user who opens the dialog, changes one setting, presses OK, sees that a second setting needs changing too, and goes through the dialog again. Under the present lines that is two OK results and two CalcProject(true) calls, and the first one produces figures nobody wants. The only way to avoid a calculation today is to cancel, which is not a way of confirming settings.

So I want a question after OK: recalculate now or not. A bare question would be dangerous, though. If the answer is no and the command forgets it, the project carries new settings with old figures and nothing ever says so again. The postponement has to be remembered, and that memory is the larger part of the work.

What is remembered is the Document. It is the object the command already takes from the workspace to reach the settings, so it identifies the project without any new concept. I compare by reference, because the question is whether this is the same open project, not whether two projects have equal contents. This relies on the workspace returning the same Document each time it is asked, which is probably so but is worth checking in the workspace class.

The memory has to outlive one run of PerformAction. I do not know that the framework reuses one action instance, so an instance field could silently lose the postponement; a static list works either way. A static list of plain references would keep every postponed project alive after it is closed, so the entries are WeakReference objects, and entries whose target is gone are dropped whenever a recalculation completes. The command shows dialogs, so it runs on the interface thread and I add no locking.

One alternative is to put the flag into the project settings so that it survives saving. That would reach into a stored format for the sake of a reminder, which I do not want to do from a menu command. Another is to skip the calculation when no setting has changed. That needs a reliable comparison of settings, and since the form can also be initialised without a project, it may edit things that are not in document.Settings at all; a wrong guess there would leave stale figures without a word. Asking the user is honest and cheap.

The order of the steps matters. After OK the project is marked as owing a recalculation before the question appears, and the mark is removed only once CalcProject(true) has returned. If the calculation throws, the exception travels out just as it does now, but the project stays marked and the next visit offers the calculation again. If the user answers no, the method simply returns with the mark in place. The view is refreshed only after a calculation, so after a no it keeps showing the existing results.

Cancel changes as well. Under the present lines a cancelled dialog does nothing further. Under the new ones it still does nothing for a project that owes no calculation, because IsPostponed returns false and the method returns. For a project that does owe one, the question comes up after Cancel too. That is deliberate: someone who opens the dialog just to look is exactly the person who should learn that the figures may be outdated.

Running the earlier example through the new lines: the first OK puts the project in the list, the user answers no, and CalcProject is not called. The second OK finds it already listed, so the list still holds one entry. The user answers yes, CalcProject(true) runs once, the entry goes and the view refreshes. One calculation instead of two. If the second visit ends in Cancel instead, the same question appears, and a yes gives the same single calculation.

There is also the matter of which project is marked. The present code reads the active workspace again after the dialog and calculates whatever it finds. I keep the project the dialog was opened for in a local and mark that one, so a switch in between cannot put the debt on the wrong project; the other project is then neither marked nor calculated on account of this OK. The dialog is modal, so this is an unlikely case, but the attribution costs one variable. When the dialog starts without a project and one is active afterwards, the active one is marked, which keeps today's idea that an OK concerns it. When no workspace is left, the method returns as before.

The question uses one text for both paths. It says that the settings were confirmed without a recalculation, that the results may be outdated, and that answering no keeps them and brings the question back next time. The wording avoids claiming that a setting really changed, since OK alone does not prove that. The caption repeats the command name, and Yes remains the default button, so pressing Enter leads to the calculation that happens today.

Two limits are worth accepting openly. If some other command recalculates the project, this one does not hear of it and will ask once more than needed; the cost is a superfluous question, never a missed one. And if a project is closed with a calculation still owed, reopening it most likely creates a new Document, so the reminder is lost. The question's text covers only later visits to the dialog, and the task limits the promise to the time the project stays open.

A test should pin down the sequences rather than the dialog itself: OK then yes gives one calculation and a refresh; OK then no gives neither; a following Cancel asks again, and a yes there calculates once; a Cancel after that asks nothing. A calculation that throws must leave the project still owing. Two open projects should be checked as well, so that a debt on one never raises the question for the other. The form and the message box are created directly here, so these are probably manual checks for now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RaldaZa.QD2013;
 using RaldaZa.QD2013.Model;
@@ -11,32 +12,52 @@
     [Cmd("输入设置")]
     internal sealed class InputSettingsAction : AppWorkspaceAction
     {
+        // Projects whose settings were confirmed but which have not been recalculated since.
+        // Static, because a postponement has to outlive a single run of the command; weak, so
+        // that a closed project is not kept in memory.
+        private static readonly List<WeakReference> postponed = new List<WeakReference>();
+
         public override void PerformAction(IAppWorkspace doc)
         {
             InputConfigForm fm = new InputConfigForm();
             try
             {
+                // The project the dialog is opened for; stays null when none is open.
+                Document edited = null;
+
                 // With no open project the form is initialised without project settings.
                 if (doc.ActiveDocumentWorkspace != null)
                 {
-                    Document document = doc.ActiveDocumentWorkspace.Document;
-                    fm.GcSetting = document.Settings;
+                    edited = doc.ActiveDocumentWorkspace.Document;
+                    fm.GcSetting = edited.Settings;
                 }
 
                 fm.Init();
 
-                if (fm.ShowDialog() == DialogResult.OK)
-                {
-                    // The workspace can close while the dialog is open, so it is checked again
-                    // before recalculating.
-                    if (doc.ActiveDocumentWorkspace == null)
-                        return;
+                bool confirmed = fm.ShowDialog() == DialogResult.OK;
 
-                    // Recalculate the whole project so the changed settings take effect, then
-                    // refresh the active view.
-                    doc.ActiveDocumentWorkspace.Calcer.CalcProject(true);
-                    doc.ActiveDocumentWorkspace.RefreshActiveExpansionView(false);
-                }
+                // The workspace can close while the dialog is open, so it is checked again
+                // before recalculating.
+                if (doc.ActiveDocumentWorkspace == null)
+                    return;
+
+                Document current = doc.ActiveDocumentWorkspace.Document;
+
+                // Marked before the question is asked, so the project still owes its
+                // recalculation if the user declines or the calculation fails.
+                if (confirmed)
+                    MarkPostponed(edited ?? current);
+
+                // A cancelled dialog also gets here: it asks only if an earlier recalculation
+                // of this project was put off.
+                if (!IsPostponed(current) || !AskRecalculate())
+                    return;
+
+                // Recalculate the whole project so the changed settings take effect, then
+                // refresh the active view.
+                doc.ActiveDocumentWorkspace.Calcer.CalcProject(true);
+                ClearPostponed(current);
+                doc.ActiveDocumentWorkspace.RefreshActiveExpansionView(false);
             }
             finally
             {
@@ -44,6 +65,35 @@
                     fm.Dispose();
             }
 
+        }
+
+        // Asks whether to recalculate now. "No" keeps the existing results.
+        private static bool AskRecalculate()
+        {
+            string text = "本工程的输入设置确认后尚未重新计算，现有计算结果可能已过时。\n"
+                + "是否立即重新计算整个工程？\n\n"
+                + "选择“否”将保留现有结果，下次关闭输入设置时会再次询问。";
+
+            return MessageBox.Show(text, "输入设置", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        // The same open project is meant, so documents are compared by reference.
+        private static bool IsPostponed(Document document)
+        {
+            return postponed.Any(item => ReferenceEquals(item.Target, document));
+        }
+
+        private static void MarkPostponed(Document document)
+        {
+            if (!IsPostponed(document))
+                postponed.Add(new WeakReference(document));
+        }
+
+        // Also drops the entries of projects that have been closed in the meantime.
+        private static void ClearPostponed(Document document)
+        {
+            postponed.RemoveAll(item => !item.IsAlive || ReferenceEquals(item.Target, document));
         }
     }
 }
